The file browser dialog can only be finished with its two buttons. While the tree has the focus, Enter and Escape do nothing, so anyone on a keyboard has to leave the tree to confirm or give up. Enter should pick the selected file, or open and close the selected folder, and Escape should cancel. Clicking the buttons must work as it does today.

The tree already has a key handler, filesTreeView_KeyDown, but its body is empty, so the dialog reacts to no key there. The comment on selectedFile says the same from the other side: the value stays empty unless OK is clicked while the node of an existing file is selected. A keyboard user who has reached the right node with the arrow keys therefore still has to go to a button. The place for the behaviour exists; only the behaviour is missing.

I fill in that handler and do not intercept keys for the whole form, because Enter only has a clear meaning relative to the selected node, and a form-wide hook could interfere with a focused button. For a file, Enter goes through btOk_Click, and Escape goes through btCancel_Click, so the keys and the buttons cannot drift apart in how they set the result and close. Copying the assignment and the Close call into the key handler would be just as short, but it would leave two versions of the same outcome to maintain.

Enter on a folder must not act as OK. A folder is not a valid result, and closing with nothing chosen would surprise someone who only wanted to look inside. So a node that has children toggles between expanded and collapsed. I test the node's child count and not the disk, so an open folder that has since been removed can still be collapsed. A file deleted after it was listed fails File.Exists and has no children, so Enter leaves the dialog open and another file can be chosen. With no node selected, Enter does nothing.

Take a selected node whose Tag is C:\Data\a.txt, an existing file. Today Enter runs an empty handler: the dialog stays open and selectedFile stays empty. With the new handler the OK path runs, SelectedFile gives C:\Data\a.txt and the dialog closes. For a collapsed C:\Data\Sub with children, Enter does nothing today and expands the node afterwards; a second Enter collapses it. The callers test SelectedFile with string.IsNullOrEmpty, so a dialog left with Escape looks to them like one that was cancelled. The comment on selectedFile has to mention Enter as well, since a click is no longer the only way to set it.

A test should pin down four cases: Enter on an existing file returns its path and closes, Enter on a folder toggles it and keeps the dialog open, Enter on a vanished file keeps it open, and Escape closes with an empty SelectedFile. Folder contents are probably loaded when a node expands, so it still has to be checked on the target device that a call to Expand triggers that loading just as a tap does. It is also worth checking there that the release of the key, which arrives after the dialog has closed, triggers nothing in the window underneath.

@@ -45,7 +45,8 @@
         private List<string> filters;
 
         /// <summary>
-        /// Stays empty unless OK is clicked while the node of an existing file is selected.
+        /// Stays empty unless OK is clicked, or Enter is pressed in the tree, while the node of an
+        /// existing file is selected.
         /// </summary>
         private string selectedFile = string.Empty;
 
@@ -345,6 +346,48 @@
 
         private void filesTreeView_KeyDown(object sender, KeyEventArgs e)
         {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    OpenSelectedNode();
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    btCancel_Click(sender, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Confirms the dialog if a file is selected; expands or collapses a selected folder.
+        /// </summary>
+        private void OpenSelectedNode()
+        {
+            TreeNode currentSelectedNode = filesTreeView.SelectedNode;
+
+            if (currentSelectedNode == null)
+            {
+                return;
+            }
+
+            if (File.Exists(currentSelectedNode.Tag.ToString()))
+            {
+                btOk_Click(filesTreeView, EventArgs.Empty);
+            }
+            else if (currentSelectedNode.Nodes.Count > 0)
+            {
+                // Only folder nodes have children, so a file deleted since it was listed does
+                // nothing here and the dialog stays open.
+                if (currentSelectedNode.IsExpanded)
+                {
+                    currentSelectedNode.Collapse();
+                }
+                else
+                {
+                    currentSelectedNode.Expand();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
